When a chart file fails to load through the XML reader, the caller only learns that Start returned false. It cannot tell a damaged or non-XML file from a well-formed XML file with a different root element, and the parser's message, line and position are thrown away. Keep the parse error and the actual root name, so an import can say why the file was rejected.

The XmlPersistReader constructor loads the stream into an XmlDocument. If the load throws an XmlException, the catch block sets doc to null and drops the exception. Start then returns false whenever m_doc is null. It also returns false when the document element's name differs from root_name, compared case-insensitively. Those two failures look the same from outside, and neither leaves any detail behind. Take a file cut off in the middle: the exception already carries the reason, the line and the position, but none of it survives. Now take a valid XML file from another tool whose root is "<settings>": Start returns false in exactly the same way, and the name that caused the rejection cannot be read anywhere. The reader's job is to tell whether a stream is a chart file, so the reason for a "no" belongs to that job.

I want to keep this simple. Two read-only properties on the reader will do it. LoadError returns the caught XmlException, or null when the document parsed. RootName returns the document element's name as it is written in the file, or null when parsing failed. One alternative is to let the XmlException propagate. That would break callers that rely on today's quiet "not a chart file" result, and the constructor's own comment promises this behaviour. Another alternative is to turn Start's bool into a reason code. That changes an override that PersistenceBase and the persistence interface probably define, so it is out. Properties add information and leave every present result as it is.

RootName must not read m_node. ReadObject and CloseObject move m_node through the tree while reading, so after some reading m_node is no longer the root. I use m_doc.DocumentElement.Name instead. A successful XmlDocument.Load guarantees a root element, because a missing root raises XmlException. So whenever m_doc is non-null, DocumentElement is non-null too. The property gives the name exactly as stored, for example "SETTINGS" or "settings", with no case folding. Only exceptions other than XmlException escape the constructor, so LoadError never sees them, and they still propagate as they do today.

The import code builds the reader with new XmlPersistReader(stream, this, Culture) and keeps using it as before. It compiles unchanged and behaves the same. Using the new properties needs the concrete reader type, which the import code can choose to use. The constructor's doc comment stays true, since the reader still acts as an empty file after a parse failure. I describe the link to Start on the new properties themselves.

A test should load a truncated document such as "<CHART><A>" and check three things: Start returns false, LoadError is not null and reports a line number, and RootName is null. It should load "<settings/>" and check that Start with "chart" returns false, LoadError is null and RootName is "settings". It should load a valid "<CHART>" and check that RootName is still "CHART" after Start and after an object has been read.

@@ -66,6 +66,33 @@
 		private XmlNode m_node;
 		// Elements already read; a name saved more than once is read back in order, each once.
 		private Hashtable m_read = new Hashtable();
+		// The parse failure of the stream; null when the document loaded.
+		private XmlException m_load_error = null;
+
+		/// <summary>
+		/// The exception raised while parsing the stream, or null when it parsed. It tells a
+		/// damaged or non-XML file apart from a well-formed file whose root does not match, for
+		/// which Start also returns false.
+		/// </summary>
+		public XmlException LoadError
+		{
+			get
+			{
+				return m_load_error;
+			}
+		}
+
+		/// <summary>
+		/// The name of the document element as written in the file, or null when the stream did
+		/// not parse; a caller can show it when Start rejects the root.
+		/// </summary>
+		public string RootName
+		{
+			get
+			{
+				return ( m_doc != null ? m_doc.DocumentElement.Name : null );
+			}
+		}
 
 		/// <summary>
 		/// A stream that fails to parse leaves m_doc null instead of throwing, and the reader then
@@ -82,8 +109,9 @@
 				doc.Load( stream );
 				m_node = doc.DocumentElement;
 			} 
-			catch( System.Xml.XmlException )
-			{
+			catch( System.Xml.XmlException e )
+			{
+				m_load_error = e;
 				doc = null;
 			}
 			m_doc = doc;
